The controller repeats itself. Three public methods each set the stop flag and join the monitor thread with the same few lines. Tuning a channel and then recording the result in LastChannel and raising LastChannelChanged is written out twice, once for callers and once in the monitor loop. The tuner app's process name is typed in more than one place. The copies already have to match, and a fix to one can easily miss the others. Please consolidate them without changing behaviour: same thread for the event, same stop/join order, same log text.

The controller has one job: drive the tuner app and, while a channel is being watched, keep a single background thread that relaunches the app if its process disappears. Two pieces of that job are written out more than once.

The first is the sequence that shuts the monitor down. It sets IsStopped to true, joins monitorThread if there is one, and clears the field. SetChannel, StopApp and Close each contain it word for word. The order matters. The flag has to be raised before Join, or the join would wait forever on a loop that never sees the flag. Only SetChannel has a comment explaining this. StopApp and Close carry the same lines with no comment, so a reader of those methods has no hint about why the order matters.

The second is tuning. SetChannel calls WindowHelpers.SetChannel with six arguments drawn from Config plus the channel. On success it sets LastChannel and invokes LastChannelChanged. MonitorApp does exactly the same when it relaunches the app. The doc comment on LastChannel promises that it changes only on success, and that the event fires on whichever thread did the tuning. The code keeps that promise only because two copies happen to agree. If someone later adds an argument to the helper call, or changes how the event is raised, they have to find both copies.

A smaller repetition is the process name "HDHomeRunView". It appears as a string literal in the GetProcessesByName check, in both log messages of the monitor loop, and in the ForceCloseApp call in Close. The liveness check and the forced close must name the same process, so it should be stated once.

My plan is two private helpers and one constant. StopMonitor holds the raise-flag-then-join sequence, and the explanation of why the flag comes first moves into its doc comment. That explanation used to sit only in SetChannel, and now it sits beside the code it explains. TuneChannel makes the WindowHelpers.SetChannel call and, on success, updates LastChannel and raises the event. It runs on whatever thread calls it, so the promise in the LastChannel comment holds unchanged. A constant named for the process replaces the literals in the process check, the log lines and the forced close.

I considered folding more into a helper. One option was a single method that stops the monitor, tunes, and starts a new thread. But only SetChannel starts threads, and StopApp and Close must not tune at all, so that method would have exactly one caller. Another option was to have StopApp and Close call the public Stop and then join separately. That splits the sequence in half, and its two halves would still be repeated. StopMonitor is the right unit because all three callers need exactly that much and nothing more.

I also considered making TuneChannel return the Boolean from WindowHelpers. Neither caller uses the result beyond the success branch, which now lives inside the helper. A return value that nobody reads only invites the question of why it exists, so TuneChannel returns void.

Order is the main thing to preserve. In SetChannel today the steps are: stop and join, store the channel in Config, tune and maybe raise the event, clear IsStopped, then create and start the thread with the channel as its argument. After the refactor SetChannel reads StopMonitor, Config.SetChannel, TuneChannel, then the same flag reset and thread start. The comment saying the channel is stored even when tuning fails stays where it is and remains true, because Config.SetChannel still runs before, and regardless of, the tuning result. In StopApp, StopPlayback still runs after the join. In Close, ForceCloseApp still runs after the join, now given the constant instead of the literal.

Here is an example. A new controller has LastChannel set to "2" and IsStopped set to true. Call SetChannel("5"), and suppose WindowHelpers.SetChannel returns true. Under the present lines there is no thread to join. Config records "5", LastChannel becomes "5", LastChannelChanged fires once on the caller's thread with "5", IsStopped becomes false, and a monitor thread starts with "5". Under the new lines StopMonitor finds monitorThread null and only sets the flag. TuneChannel sets LastChannel to "5" and fires the event once on the same caller's thread. Everything after that is identical. If WindowHelpers.SetChannel returns false instead, both versions leave LastChannel at "2" and raise no event, and Config still holds "5".

A second example is the relaunch path. The monitor thread is running with "5" and the process vanishes. Today GetProcessesByName returns an empty array, "Relaunching HDHomeRunView app." is logged, and the tune-and-notify block runs on the monitor thread. With the constant, the log argument is built as "Relaunching " + APP_PROCESS_NAME + " app.", which gives exactly the same text. TuneChannel then runs on the monitor thread, so the event is still raised there. The startup message "Monitoring HDHomeRunView app." is built the same way and is also unchanged. Any UI subscriber that marshals back to its own thread keeps working as before.

There are a few edge cases. StopMonitor with no thread does nothing beyond setting the flag, just as the inline null checks did. Calling StopApp or Close twice works as before: the second call sees a null field and skips the join. The public Stop is left alone on purpose. It only raises the flag and never joins, and the startup path appears to rely on that non-blocking behaviour. Routing Stop through StopMonitor would change it into a blocking call of up to about a second, so Stop keeps its single assignment and its comment.

No public names change. Config, LastChannel, LastChannelChanged, IsStopped and every public method keep their signatures. The rest of the program calls SetChannel, StopApp, Close, Stop and the shortcut methods, and reads LastChannel, and all of that behaves the same. The constant is private, so nothing outside the class can depend on it. The comment in MonitorApp that names the app in prose is a description rather than an identifier, so it stays as written.

The comment block above SetChannel's stop sequence described Join timing. Once the sequence moves, that comment would describe lines that are no longer there. So I move its content into the doc comment of StopMonitor, where it applies to all three callers. The header comment at the top of the class still holds: StopApp and Close join before acting, and Stop only raises the flag. The comment on monitorThread, which says SetChannel joins the previous thread before starting another, is also still accurate.

For tests, the existing check that IsStopped is false after tuning must still pass. It does, because SetChannel resets the flag after StopMonitor returns. I would add tests for three behaviours. Calling SetChannel twice must leave exactly one live monitor thread, and the first must have finished. Close must leave IsStopped true whether or not a thread was running. LastChannel must change only when the helper reports success.

@@ -17,6 +17,11 @@
     public class AppController
     {
         private static Logger log = Logger.GetLogger("Controller");
+        /// <summary>
+        /// Process name of the tuner app; used both to detect that it is gone and to force it
+        /// closed, so the two always refer to the same process.
+        /// </summary>
+        private const String APP_PROCESS_NAME = "HDHomeRunView";
         public AppControl Config { get; private set; } 
         /// <summary>
         /// Only one monitor thread is kept, and SetChannel joins the previous one before starting
@@ -65,23 +70,12 @@
 
         public void SetChannel(String channel)
         {
-            // Setting the flag before Join makes the monitor loop exit. Join can wait up to about
-            // one second because the loop sleeps that long between checks.
-            IsStopped = true;
-            if (monitorThread != null)
-            {
-                monitorThread.Join();
-                monitorThread = null;
-            }
+            StopMonitor();
 
             // The channel is stored in the config even when tuning fails, so a later Save keeps
             // it.
             Config.SetChannel(channel);
-            if(WindowHelpers.SetChannel(Config.App, Config.Caption, Config.Retry, Config.FullWidth, Config.FullHeight, Config.AppWindowState, channel))
-            {
-                LastChannel = channel;
-                LastChannelChanged?.Invoke(this, channel);
-            }
+            TuneChannel(channel);
 
             IsStopped = false;
             // The new thread gets the channel as its argument and relaunches with that value, not
@@ -94,7 +88,7 @@
 
         private void MonitorApp(object o)
         {
-            log.info("Monitoring HDHomeRunView app.");
+            log.info("Monitoring " + APP_PROCESS_NAME + " app.");
 
             String channel = (String) o;
             // Polls once a second; the loop ends at the first check after IsStopped becomes true.
@@ -102,18 +96,42 @@
             {
                 //HDHomeRunView will frequently have to be restarted after being closed and reopened
                 //or after the resolution changes
-                if (Process.GetProcessesByName("HDHomeRunView").Length == 0)
+                if (Process.GetProcessesByName(APP_PROCESS_NAME).Length == 0)
                 {
-                    log.info("Relaunching HDHomeRunView app.");
-
-                    if(WindowHelpers.SetChannel(Config.App, Config.Caption, Config.Retry, Config.FullWidth, Config.FullHeight, Config.AppWindowState, channel))
-                    {
-                        LastChannel = channel;
-                        LastChannelChanged?.Invoke(this, channel);
-                    }
+                    log.info("Relaunching " + APP_PROCESS_NAME + " app.");
+
+                    TuneChannel(channel);
                 }
 
                 Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Raises IsStopped and waits for the monitor thread, if any, to leave its loop. Setting the
+        /// flag before Join makes the monitor loop exit. Join can wait up to about one second
+        /// because the loop sleeps that long between checks.
+        /// </summary>
+        private void StopMonitor()
+        {
+            IsStopped = true;
+            if (monitorThread != null)
+            {
+                monitorThread.Join();
+                monitorThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Tunes the app to the channel and, only when WindowHelpers.SetChannel reports success,
+        /// records it in LastChannel and raises LastChannelChanged on the calling thread.
+        /// </summary>
+        private void TuneChannel(String channel)
+        {
+            if (WindowHelpers.SetChannel(Config.App, Config.Caption, Config.Retry, Config.FullWidth, Config.FullHeight, Config.AppWindowState, channel))
+            {
+                LastChannel = channel;
+                LastChannelChanged?.Invoke(this, channel);
             }
         }
 
@@ -126,25 +144,15 @@
 
         public void StopApp()
         {
-            IsStopped = true;
-            if (monitorThread != null)
-            {
-                monitorThread.Join();
-                monitorThread = null;
-            }
+            StopMonitor();
 
             WindowHelpers.StopPlayback(Config.Caption);
         }
 
         public void Close()
         {
-            IsStopped = true;
-            if (monitorThread != null)
-            {
-                monitorThread.Join();
-                monitorThread = null;
-            }
-            WindowHelpers.ForceCloseApp("HDHomeRunView");
+            StopMonitor();
+            WindowHelpers.ForceCloseApp(APP_PROCESS_NAME);
         }
 
         public Boolean StartupShortcutExists()
